The countdown only plays its per-second tick sounds and the start sound when it is started with exactly 3 seconds. Other countdown lengths cannot have these sounds, and a 3-second countdown cannot be silenced. Callers should be able to choose, while existing calls keep today's behaviour.

StartTimer sets isStartGameCountdown only when time == 3, and only then sets tickingTime to 3. Update then counts tickingTime down one whole second at a time. It plays a tick each time remainingTime drops to or below tickingTime while still above zero. When remainingTime reaches zero or less, it plays the start sound instead. The ticking logic in Update is not tied to the number 3; only StartTimer hard-codes that value. So a 5-second start countdown cannot tick, and a plain 3-second wait always does.

I will add a StartTimer overload that takes an explicit flag for the sounds. It seeds tickingTime from the countdown length with Mathf.FloorToInt. The existing two-argument StartTimer stays and forwards with time == 3, so every current caller gets exactly what it gets today. That includes the StartSkeetTimer listener, which binds the method group; the two-argument overload still matches that delegate. I prefer an overload to an optional parameter because a method with an extra optional parameter would no longer convert to the two-argument listener. I am not touching Update's ticking branch, because it already works for any whole-second start value. Only its comment, which says it starts at 3, and the header comment need to be corrected.

Some examples. StartTimer(3, cb) today and afterwards gives tickingTime 3, with ticks at 3, 2 and 1 and the start sound at 0. StartTimer(5, cb, true) gives tickingTime 5, so there are ticks below 5, 4, 3, 2 and 1 and then the start sound; today that length is silent. For 4.5 the floor is 4, so the first frame, around 4.48, does not tick, and the first tick comes once the time drops to 4. StartTimer(3, cb, false) is silent.

There are some edge cases. For a time under 1, tickingTime is 0, so no tick plays and only the start sound plays on the frame that reaches zero. For a time of zero or less, Update goes straight to the end branch, so no sound plays. A test should check that the two-argument call still ticks only for exactly 3, and that the flag controls the sounds for other lengths.

@@ -1,8 +1,9 @@
 /*
  * Drives a text display from Update in one of two modes. A countdown ends by hiding the object and
  * invoking a callback; a stopwatch counts up until stopped. The last Start call picks the mode,
- * and PauseTimer freezes either one. A countdown of exactly 3 seconds also plays one tick sound
- * per second and a start sound at zero. StopStopwatch writes the elapsed time into the first
+ * and PauseTimer freezes either one. A countdown of exactly 3 seconds, or one started with sounds
+ * requested, also plays one tick sound per whole second and a start sound at zero. StopStopwatch
+ * writes the elapsed time into the first
  * shooting game controller, in a fixed order, that reports its game is playing.
  */
 using System;
@@ -41,9 +42,9 @@
                 if (isStartGameCountdown)
                 {
                     
-                    // Starting at 3, the first frame below 3 plays a tick and lowers tickingTime
-                    // to 2, and the same happens below 2 and below 1. A frame at or below 0 plays
-                    // the start sound and ends the ticking.
+                    // Starting at the countdown's whole seconds (3 for a 3-second countdown), the
+                    // first frame at or below tickingTime and above 0 plays a tick and lowers
+                    // tickingTime by one. A frame at or below 0 plays the start sound and ends the ticking.
                     if (remainingTime <= tickingTime && remainingTime > 0)
                     {
                         RuntimeManager.PlayOneShot(countdownSoundPath);
@@ -79,16 +80,24 @@
 
     public void StartTimer(float time, Action onEnd)
     {
+        // By default only an exact 3-second countdown gets the per-second sounds.
+        StartTimer(time, onEnd, time == 3);
+    }
+
+    /// <summary>
+    /// starts a countdown, optionally with a tick sound per whole second and a start sound at zero
+    /// </summary>
+    public void StartTimer(float time, Action onEnd, bool playCountdownSounds)
+    {
         isTimerOn = true;
         isCuntingDown = true;
         onEndTimer = onEnd;
         remainingTime = time;
         isPaused = false;
-        // Only an exact 3-second countdown gets the per-second sounds.
-        if (time == 3)
+        if (playCountdownSounds)
         {
             isStartGameCountdown = true;
-            tickingTime = 3;
+            tickingTime = Mathf.FloorToInt(time);
         }
         else
         {
